A house stays invisible on the map whenever its roof bundle fails to load, because the walls are hidden while the roof is fetched and nothing shows them again. A house should always appear: with its chosen roof if possible, else with its default roof, else without one. A roof that arrives after its house model has been replaced should simply be ignored.

When a house gets its own model, LoadBaseModel calls SetActiveName with "null", which matches no child, so every child of the model is switched off. It then hands the model to LoadRoofModel and relies on the roof callback to turn the right child back on. That callback begins with a bare return when IsError is set or bundle is null. On that path nothing undoes the hiding, so one missing or failed roof bundle costs the player the whole house until something triggers another rebuild.

The callback has a second gap. It checks that this still exists, but not that itemModel does. LoadBaseModel can replace the model while a roof is still loading, for example when a rebuild is requested. The late callback would then instantiate a roof for a destroyed model, and touching that model's transform throws, probably leaving a stray roof in the scene. Checking itemModel alongside this closes that gap, and it has to come first, because the failure path now uses the model as well. The newer model requests its own roof if it needs one, so dropping the late result loses nothing.

For the failure itself, the simplest cure is to show the walls straight away. I prefer to try the default roof first, since a house without its roof looks broken and LoadRoofModel already treats a roofID of 0 as a request for the default. Calling it again with 0 reuses that path. Comparing the failed id with GetRoofDefaultID keeps this bounded: once the default itself has failed, the two are equal and the house is shown bare. The other option is not to hide the children before the roof load, but then the walls would appear roofless during every normal load, which is what the hiding avoids.

Take a house whose default roof is 0x150000 and whose decorationId is 0x150001. If the chosen bundle fails today, the callback returns and all children stay off. With the new behaviour, 0x150001 differs from 0x150000, so the default is requested; if that fails too, the ids match and SetActiveName receives GetBaseModelPath, so the child for the current rotation appears. With decorationId 0 and a failing default, today's result is again an invisible house, while the new one goes directly to the bare walls. A template whose default is 0 also ends there, because 0 equals 0 on the second pass.

A successful load for a live model passes both checks and carries on as before. The comment in LoadBaseModel says the child is shown once the roof has loaded, which is too narrow now, so it has to mention failure. A test should pin down four cases: chosen roof fails and default loads, both fail, default fails with decorationId 0, and the model is destroyed before the callback arrives. The failure cases should be tried in both rotations, since the child name depends on it.

@@ -294,7 +294,8 @@
 				}
 			}
 			// A house's own model (not the construction scaffold) first hides every child ("null"
-			// matches none), then shows the right one once the roof has loaded.
+			// matches none). LoadRoofModel shows the right one once a roof has loaded, or without
+			// a roof when none can be loaded.
 			if ( activeFlag && itemInfo.Type == MapObjectInfo.Type.House ) {
 				SetActiveName( modelGo, "null" );
 				LoadRoofModel( modelGo, (int)putData.decorationId );
@@ -318,10 +319,19 @@
 		}
 
 		TalroraApp.SharedInstance.MapAssetManager.Load( GetRoofFilePath( id ) + ClientDefine.AssetBundleExtension, ( bundle, IsError ) => {
+			// A rebuild during the load destroys itemModel. The model that replaces it requests its
+			// own roof if it needs one, so this result is dropped.
+			if ( this == null || itemModel == null ) {//読み込み中に破棄されることがある
+				return;
+			}
 			if ( IsError || bundle == null ) {
-				return;
-			}
-			if ( this == null ) {//読み込み中に破棄されることがある
+				// Every child of the house is still hidden here. The default roof is tried once in
+				// place of a chosen one; if the default itself failed, the house is shown bare.
+				if ( id != GetRoofDefaultID( this.id ) ) {
+					LoadRoofModel( itemModel, 0 );
+				} else {
+					SetActiveName( itemModel, GetBaseModelPath() );
+				}
 				return;
 			}
 
